After a successful teleport the pale fixer stays in its teleporting state long after it has landed. It cannot be damaged, cannot be suppressed or auto-suppressed, and is not sensed in passages until one of its attacks happens to finish. If nobody is in range when it lands, it roams untouchable, and the next teleport can begin before it was ever vulnerable. Its first attack after landing also can never be the skill. The immunity should cover only the teleport itself, meaning the wind-up and the landing, and end once the creature is back on the map.

The teleport state lives in `_phase`. `TeleportStart` sets it to TELEPORTING before the wind-up begins. While it is set, `CanTakeDamage`, `IsSuppressable`, `IsAutoSuppressable` and `IsSensoredInPassage` all return false, and `AttackStart` will not choose the skill. The phase returns to DEFAULT in only two kinds of places. One is the two failure branches of `Teleport`, when no target is found or the target has no node. The other is `OnAttackEnd`. The comment in `Teleport` says it plainly: after a successful teleport, `_phase` stays TELEPORTING. Nothing tied to the teleport ever clears it.

That makes the length of the immunity depend on combat, not on the teleport. The teleport itself is bounded by `teleportDelayTimer` and by the animation, since `IsMovable` blocks while `IsTeleporting()` reports true and fires `Teleport` when the delay runs out. Once the animation stops reporting a teleport, `IsMovable` returns true and the creature behaves normally. It stays invulnerable, though, until the animation happens to call `OnAttackEnd`, which is one of the callbacks the animation script invokes.

Take a concrete case. The creature lands on a worker's node after a wind-up of 3.5 to 5. If that worker dies or walks out of the 15 range before the landing finishes, `OnFixedUpdate` finds no nearest unit and starts roaming with `_phase` still TELEPORTING. `teleportCoolTimer` was restarted for 25 to 35 in the same frame as `TeleportStart`. So the next teleport check can arrive, `TeleportStart` sets the phase again, and the creature passes from one teleport to the next without ever becoming damageable or suppressable.

When it does land next to someone, the old lines pick a normal attack, because `_phase == Phase.DEFAULT` fails in `AttackStart`. The whole combo then plays with the creature immune, and only its `OnAttackEnd` makes it vulnerable again. For a near attack that covers all seven near hits.

The natural end of a teleport is the moment `IsMovable` is reached with the animation no longer reporting one. At that point either the landing has finished, or the animation abandoned the teleport before the delay ran out. In both cases the creature is back in the open. So I clear the phase there: after the `IsTeleporting()` block, if `_phase` is still TELEPORTING, it goes back to DEFAULT before `IsMovable` returns true. This check does not block. It only runs on a frame where the creature is about to act again.

I considered clearing the phase inside `Teleport` right after `SetCurrentEdge`. That would drop the immunity while the landing animation is still playing and the creature is still frozen by `IsMovable`. The phase would also no longer follow the animation state that actually bounds the teleport. The `IsMovable` spot covers both the landing and an interrupted wind-up with one check, and it sits beside the code that already drives the delay.

To keep the reset in one place, I give it a small private helper that sets `_phase` to DEFAULT. The two failure branches in `Teleport` call it as well. Their behaviour is unchanged: the phase goes to DEFAULT and `animScript.OnTeleport()` still runs afterwards. The helper leaves `teleportDelayTimer` alone. `TeleportStart` restarts it before every wind-up, and it only runs while the animation reports a teleport, so a stale started timer does no harm.

With the phase now tied to the teleport, the reset in `OnAttackEnd` is a leftover workaround, so I drop it. Every attack either starts from `OnFixedUpdate` after `IsMovable` returned true, or is chained by `OnAttackFarEnd` after an earlier attack. By the time any attack runs, the new check has already cleared the phase. An attack end can also never arrive during a wind-up, because `TeleportStart` is only reached when `IsMovable` returned true and no unit is within 15. `OnAttackEnd` still starts the motion delay exactly as before.

The comments have to follow the code. The summary on `_phase` says DEFAULT comes back only through a failed `Teleport` or `OnAttackEnd`, and that is no longer true. The summary on `OnAttackFarEnd` says it resets the phase through `OnAttackEnd`. The note in `Teleport` says the phase simply stays TELEPORTING. The comment in `TeleportStart` should say where the immunity ends.

One assumption needs checking. The new check relies on `IsTeleporting()` reporting true on the frame after `TeleportStart`, since the animation's teleport start probably sets that state right away. If it did not, the check would clear the phase at once. The existing code already depends on the same thing, though: if `IsTeleporting()` were false on that frame, the delay would never count down and `Teleport` would never fire. The change adds no new dependency on animation timing.

Visible effects: after a successful landing, the four override checks return true as soon as the landing animation ends, with no attack required. The first attack after landing may now be the skill if `skillCoolTimer` is not running. That timer keeps counting in the blocked branch during the wind-up, so after a 3.5 to 5 wind-up it may well have expired. Failed teleports behave as before. During the wind-up and the landing the creature stays exactly as immune as today.

A test should cover these cases. It should drive a teleport through to landing with no units nearby and assert that `CanTakeDamage` and `IsSuppressable` turn true on the first frame where the animation stops reporting a teleport. It should check that both stay false throughout the wind-up. It should check that an animation which drops the teleport early also clears the phase. It should confirm that `OnAttackEnd` now only restarts the motion delay. Finally, it should check that a landing beside a unit whose skill cooldown has expired chooses the skill.

@@ -137,9 +137,11 @@
 	};
 
 	/// <summary>
-	/// Set to TELEPORTING by TeleportStart and back to DEFAULT only by a failed Teleport or by
-	/// OnAttackEnd. While it is set, the four override checks below return false and AttackStart
-	/// won't pick the skill.
+	/// Set to TELEPORTING by TeleportStart and back to DEFAULT by EndTeleport, either when Teleport
+	/// finds no target or node, or when IsMovable sees that the animation no longer reports a
+	/// teleport. While it is set, the four override checks below return false and AttackStart
+	/// won't pick the skill. Attacks only start after IsMovable returns true, so the phase is
+	/// always DEFAULT again before the creature strikes after landing.
 	/// </summary>
 	private FixerPale.Phase _phase;
 
@@ -434,7 +436,7 @@
 
 	/// <summary>
 	/// Chains straight into another attack if a target remains within 3 or 15. It then still starts
-	/// the motion delay and resets the phase through OnAttackEnd.
+	/// the motion delay through OnAttackEnd.
 	/// </summary>
 	public void OnAttackFarEnd()
 	{
@@ -461,13 +463,16 @@
 
 	public void OnAttackEnd()
 	{
+		// The phase is not touched here. A teleport always ends in IsMovable before the next
+		// attack can start, so the attack callbacks never need to clear it.
 		motionDelayTimer.StartTimer(motionDelay);
-		_phase = Phase.DEFAULT;
 	}
 
 	private void TeleportStart()
 	{
-		// The phase is set first, so the creature is immune as soon as the wind-up begins.
+		// The phase is set first, so the creature is immune as soon as the wind-up begins. It
+		// stays immune through the landing and becomes vulnerable again in IsMovable once the
+		// animation stops reporting the teleport.
 		// Teleport runs when teleportDelayTimer.RunTimer returns true in IsMovable.
 		_phase = Phase.TELEPORTING;
 		teleportDelayTimer.StartTimer(teleportDelay);
@@ -480,7 +485,7 @@
 		WorkerModel teleportTarget = GetTeleportTarget();
 		if (teleportTarget == null)
 		{
-			_phase = Phase.DEFAULT;
+			EndTeleport();
 		}
 		else
 		{
@@ -488,13 +493,14 @@
 			if (movableNode != null)
 			{
 				// The target is slowed before the creature lands on its node. After a successful
-				// teleport, _phase stays TELEPORTING in this method.
+				// teleport, _phase stays TELEPORTING only while the landing animation plays;
+				// IsMovable ends it once the animation no longer reports a teleport.
 				teleportTarget.AddUnitBuf(new FixerPaleSlowBuf());
 				movable.SetCurrentEdge(movableNode);
 			}
 			else
 			{
-				_phase = Phase.DEFAULT;
+				EndTeleport();
 			}
 		}
 		animScript.OnTeleport();
@@ -515,6 +521,17 @@
 		animScript.OnStop();
 	}
 
+	/// <summary>
+	/// Ends a teleport, whether it failed or landed, and makes the creature damageable,
+	/// suppressable and sensed in passages again. The delay timer is left alone, because
+	/// TeleportStart restarts it before the next wind-up and it only runs while the animation
+	/// reports a teleport.
+	/// </summary>
+	private void EndTeleport()
+	{
+		_phase = Phase.DEFAULT;
+	}
+
 	private bool IsMovable()
 	{
 		// Each check below blocks the creature. A running motion delay is advanced only here, so
@@ -541,6 +558,13 @@
 				Teleport();
 			}
 			return false;
+		}
+		// This last check does not block. Reaching it with the phase still set means the landing
+		// has finished, or the animation dropped the teleport before the delay ran out. Either way
+		// the creature is back in the open, so the immunity ends before it roams or attacks.
+		if (_phase == Phase.TELEPORTING)
+		{
+			EndTeleport();
 		}
 		return true;
 	}
